The log server handles only one client at a time. While one program is connected, a second one gets nothing printed until the first has closed, and a client that never closes blocks all others for good. That defeats the server when several programs run together. Clients should be served side by side, and a failure while reading from one must not disturb the rest. While clients overlap, each printed message must start with a number identifying its client. With a single client, the printed messages must stay exactly as today. Connections should be released once a client is done.

The cause sits in AcceptCallback. It takes the new socket, stores it in the static socket field, calls Read, and only then sets acceptDone. Read starts one receive and waits on readDone, which is signalled when that client has finished. The accept loop waits on acceptDone, so the next BeginAccept cannot start before the current client has ended. The comment in the callback says as much, so this is how the server is built and not a slip.

The consequence is worse than a delay. If a client hangs with its connection open, neither the close message nor a zero-byte receive ever comes, readDone is never set, and nobody else is served again. A second program probably connects without trouble, because the listener has a backlog, and then its messages simply do not show up.

Moving acceptDone.Set() above Read() is the obvious small step, but it is not enough. The socket field and readDone are shared by the whole class. A second client would overwrite the first one's socket, and whichever ended first would release both waits. The text buffer is already in ServerStateObject, one per read, so the state object is the natural home for whatever belongs to one client. I give it a number and drop the static socket.

I also do not want a blocked thread per client. Today the accept callback waits in Read while ReadCallback sits in a loop of blocking Receive calls, which costs two pool threads for each connection. That is tolerable for one client and poor for ten. So after each chunk the server asks for the next one with BeginReceive, and a quiet client holds no thread.

That brings a known trap: BeginReceive may complete synchronously and run its callback on the same stack. If ReadCallback always began the next receive, a client that floods the server could nest calls ever deeper. BeginRead therefore loops as long as receives complete synchronously, and ReadCallback returns at once for those. Each chunk is taken by exactly one of the two, so a client's messages keep their order and its connection is released once.

The parsing of messages stays as it is: cut at ']', strip "[log,", stop at "[close,", keep an unfinished tail in sb. The bytes on the wire are the same and existing clients need no update. The method that takes a chunk now answers whether more may follow. It says no for a close message, for zero bytes and for an exception, and the caller then releases that client only.

With several clients the output needs a way to tell them apart, otherwise mixed lines are of little use. I considered always printing a number, but that would change what a single client produces today. So the number appears once a second client is connected while the first still is, and it stays until no client is left. Switching it off as soon as one client remains would leave bare lines that could belong to either of them.

Take client A sending "[log,a1]", then client B connecting and sending "[log,!!!b1]", then A sending "[log,a2]" and closing, then B closing. Today the console shows a1, a2 and, only after A has closed, !!!b1. With the new code it shows a1, then "#2 !!!b1", then "#1 a2", provided the server receives the messages in that order. If A is alone for its whole life, it prints a1 and a2 with nothing in front, as now.

Chunks that split a message behave as before, per client. If A's data arrives as "[log,ab" and then "c]", the first chunk prints nothing and the second prints abc. If B's "[log,x]" lands between them, it goes into B's own buffer and prints as "#2 x", and A's line comes out whole as "#1 abc". The prefix is chosen and the line written under the same lock that counts clients, so no bare line can slip out after a second client has been counted.

The client is counted before acceptDone is set. Otherwise a second client could be accepted and print before the first was registered. One small effect remains: if one program closes and another connects straight after, the server may accept the newcomer before it reads the close message, and the two then count as overlapping. The lines are numbered in that case, which is harmless. The numbers are not reused, so they stay unambiguous over the life of the server.

Read is public, so I keep it. It no longer starts a receive; it waits until no client is connected, which for one client is the same wait as before. Before any client has been accepted it fails today because the socket is null. I keep it failing, with a ServerSocketException and a clearer text, since returning quietly or waiting forever would both hide the mistake. AcceptCallback now normally returns while its client is still sending, which matters only to code that invokes it directly, and I think that is unlikely.

Once reading has ended, the server closes its side of the connection. So far nothing in the read path does that, so handles would linger, and with many clients that adds up. After a close message the server may now close before the client does. A client that has announced its end should cope with that, but it is worth checking. A failing EndAccept still goes to the existing catch, because it concerns the listener and not one client.

The ILog given to StartListening can now be called from several callbacks at the same moment. Its informational texts change a little too: each client gets a connected and an ended entry instead of the Read entries. I say in the comment on that overload that calls may overlap, so whoever passes a log can judge whether it is safe. The rest of the program, as far as I know, uses Trace.Function from this namespace in the texts of its writer exceptions, and that is not touched.

A test should pin down four things. One client produces exactly the bare lines it produces today. A second client's message appears while the first is still connected and silent. A connection that breaks off in the middle leaves the other client printing. After all clients have ended, Read returns and the next lone client prints without a number again. A message split over two sends, with another client's message in between, is worth a fifth case, since that is where shared state would show.

@@ -467,12 +467,18 @@
         // Received data string.
         public StringBuilder sb = new StringBuilder();
          
+        // Number of the client, counted from 1. It tells the clients apart in the output.
+        public int number = 0;
+
         // Client socket.
         public Socket workSocket = null;
     }
 
     /// <summary>
     /// Static log server. It prints each "[log,...]" message it receives to the console.
+    /// Several clients can be connected at the same time. From the moment a second client joins
+    /// until no client is left, each message is printed with the number of its client in front,
+    /// for example "#2 message". A client that is alone is printed without a number.
     /// </summary>
     public class ServerSocket {
         private static int port;
@@ -481,8 +487,17 @@
         // Thread signal.
         private static ManualResetEvent acceptDone = 
             new ManualResetEvent(false);
+        // Signaled when the last connected client has ended.
         private static ManualResetEvent readDone = new ManualResetEvent(false);
-        private static Socket socket;
+
+        // Guards the three fields below and keeps the printed messages in step with them.
+        private static readonly object clientLock = new object();
+        // Clients that are being read at the moment.
+        private static int connectedClients = 0;
+        // Number given to the newest client. Numbers are not reused.
+        private static int lastClientNumber = 0;
+        // True while messages are printed with the client number in front.
+        private static bool tagMessages = false;
 
 
         /// <summary>
@@ -517,7 +532,8 @@
 
 
         /// <summary>
-        /// Start the server. Blocks until a connection is opened and all information is received 
+        /// Start the server. Blocks the calling thread for as long as the server runs. The
+        /// clients are read in the background, each one independent of the others.
         /// </summary>
         /// <param name="portNumber">The port number to listen on</param>
         public static void StartListening(int portNumber)
@@ -539,8 +555,8 @@
                     sock.Bind(localEndPoint);
                     sock.Listen(100);
 
-                    // Accepts one client after another. The loop has no exit, so this method only
-                    // returns by throwing.
+                    // Accepts one client after another, without waiting for the earlier ones to
+                    // end. The loop has no exit, so this method only returns by throwing.
                     while (true) 
                     {
                     // Set the event to nonsignaled state.  
@@ -561,6 +577,11 @@
             }
         }
 
+        /// <summary>
+        /// Start the server with a log for its own messages
+        /// </summary>
+        /// <param name="portNumber">The port number to listen on</param>
+        /// <param name="ilog">The log. Calls for different clients can overlap.</param>
         public static void StartListening(int portNumber, ILog ilog)
         {
             log = ilog;
@@ -580,12 +601,13 @@
             {
                 ShowInfo("AcceptCallback");
                 Socket listenerSocket = (Socket) ar.AsyncState;
-                Socket socket = listenerSocket.EndAccept(ar);
-                ServerSocket.socket = socket;
-                // Read blocks inside the accept callback until the client sends its close message.
-                // Only then is acceptDone set and the next accept started.
-                Read();
+                ServerStateObject client = new ServerStateObject();
+                client.workSocket = listenerSocket.EndAccept(ar);
+                // The client is counted before the next accept can start, so a second client
+                // always finds the first one registered.
+                AddClient(client);
                 acceptDone.Set();
+                BeginRead(client);
                 ShowInfo("AcceptCallback() returns");
             }
             catch (Exception e) 
@@ -596,18 +618,18 @@
         }
 
         /// <summary>
-        /// Start to read data from the socket
+        /// Blocks until all connected clients have ended. The reading itself is started by
+        /// AcceptCallback. Throws when no client has connected yet.
         /// </summary>
         public static void Read()
         {
             try 
             {
                 ShowInfo("Read");
-                ServerStateObject state = new ServerStateObject();
-                state.workSocket = socket;
-                // Reset before BeginReceive, the same ordering as in StartClient.
-                readDone.Reset();
-                socket.BeginReceive(state.buffer,0,ServerStateObject.BufferSize,0,new AsyncCallback(ReadCallback), state);
+                if(lastClientNumber == 0)
+                {
+                    throw new ServerSocketException("No client has connected yet");
+                }
                 readDone.WaitOne();
                 ShowInfo("Read() returns");
             }
@@ -619,10 +641,125 @@
         }
 
         /// <summary>
+        /// Counts a new client as connected and gives it its number
+        /// </summary>
+        /// <param name="client">The client that was accepted</param>
+        private static void AddClient(ServerStateObject client)
+        {
+            lock(clientLock)
+            {
+                client.number = ++lastClientNumber;
+                connectedClients++;
+                if(connectedClients > 1)
+                {
+                    tagMessages = true;
+                }
+                // There is a client to wait for again.
+                readDone.Reset();
+            }
+            ShowInfo("Client {0} connected", client.number);
+        }
+
+        /// <summary>
+        /// Closes the connection to a client and stops counting it as connected.
+        /// Called once per client, when its reading has ended.
+        /// </summary>
+        /// <param name="client">The client that has ended</param>
+        private static void RemoveClient(ServerStateObject client)
+        {
+            client.workSocket.Close();
+            lock(clientLock)
+            {
+                connectedClients--;
+                // The numbers are kept until nobody is left. With one client remaining, a line
+                // without a number would not tell which one it is.
+                if(connectedClients == 0)
+                {
+                    tagMessages = false;
+                    readDone.Set();
+                }
+            }
+            ShowInfo("Client {0} ended", client.number);
+        }
+
+        /// <summary>
+        /// Prints one message to the console
+        /// </summary>
+        /// <param name="client">The client that sent the message</param>
+        /// <param name="message">The message without its "[log," and "]"</param>
+        private static void PrintMessage(ServerStateObject client, string message)
+        {
+            // Printing inside the lock ensures that no message goes out without a number after
+            // a second client has been counted.
+            lock(clientLock)
+            {
+                if(tagMessages)
+                {
+                    message = string.Format("#{0} {1}", client.number, message);
+                }
+                Console.WriteLine(message);
+            }
+        }
+
+        /// <summary>
+        /// Requests the next data from a client. An error ends this client only.
+        /// </summary>
+        /// <param name="client">The client to read from</param>
+        private static void BeginRead(ServerStateObject client)
+        {
+            try
+            {
+                IAsyncResult ar;
+                // A receive that completes synchronously is handled in this loop and not in
+                // ReadCallback. Otherwise a busy client could nest the calls deeper and deeper.
+                do
+                {
+                    ar = client.workSocket.BeginReceive(client.buffer,0,ServerStateObject.BufferSize,0,
+                        new AsyncCallback(ReadCallback), client);
+                    if(!ar.CompletedSynchronously)
+                    {
+                        // ReadCallback continues when data arrives.
+                        return;
+                    }
+                }
+                while(EndRead(ar));
+            }
+            catch (Exception e)
+            {
+                ShowError(e.ToString());
+            }
+            RemoveClient(client);
+        }
+
+        /// <summary>
         /// Reading callback method. Called when data is received
         /// </summary>
         /// <param name="ar"></param>
         public static void ReadCallback(IAsyncResult ar)
+        {
+            if(ar.CompletedSynchronously)
+            {
+                // Handled by the loop in BeginRead.
+                return;
+            }
+
+            ServerStateObject client = (ServerStateObject) ar.AsyncState;
+            if(EndRead(ar))
+            {
+                BeginRead(client);
+            }
+            else
+            {
+                RemoveClient(client);
+            }
+        }
+
+        /// <summary>
+        /// Takes the received data and prints the messages that are complete
+        /// </summary>
+        /// <param name="ar"></param>
+        /// <returns>false when the client has ended or failed, true when more data can follow</returns>
+        private static bool EndRead(IAsyncResult ar)
         {
             string data = string.Empty;
 
@@ -637,58 +774,42 @@
                 int bytesRead = s.EndReceive(ar);
                 
             
-                // After the first asynchronous chunk, the rest is read with blocking Receive calls
-                // on this callback thread.
-                while(true)
-                {
-                    if (bytesRead > 0)
+                if (bytesRead == 0)
+                {
+                    // The client closed the connection without a close message.
+                    return false;
+                }
+
+                // There might be more data, so store the data received so far.
+                state.sb.Append(Encoding.ASCII.GetString(state.buffer,0,bytesRead));
+                data = state.sb.ToString();
+
+                int pos = 0;
+                // A message is complete when ']' is found. Any partial message that
+                // follows stays in sb until more data arrives.
+                while((pos = data.IndexOf("]")) > -1)
+                {
+                    //Extract message upto endmarker ']'
+                    data = state.sb.ToString(0,pos);
+                    // Removes the message together with its ']' terminator from the
+                    // buffer.
+                    state.sb.Remove(0,pos+1);
+                    //Remove message "command"
+                    data = data.Replace("[log,","");
+                    //Whole message received. First check for close command and skip rest if found.
+                    if(data.IndexOf("[close,") > -1)
                     {
-                        // There  might be more data, so store the data received so far.
-                        state.sb.Append(Encoding.ASCII.GetString(state.buffer,0,bytesRead));
-
-                        // Check for end-of-file tag. If it is not there, read
-                        // more data.
-                        data = state.sb.ToString();
-                    
-                        int pos = 0;
-                        // A message is complete when ']' is found. Any partial message that
-                        // follows stays in sb until more data arrives.
-                        while((pos = data.IndexOf("]")) > -1)
-                        {
-                            //Extract message upto endmarker ']'
-                            data = state.sb.ToString(0,pos);
-                            // Removes the message together with its ']' terminator from the
-                            // buffer.
-                            state.sb.Remove(0,pos+1);
-                            //Remove message "command"
-                            data = data.Replace("[log,","");
-                            //Whole message received. First check for close command and skip rest if found. 
-                            if(data.IndexOf("[close,") > -1)
-                            {
-                                ShowInfo("ReadCallback() returns");
-                                readDone.Set();
-                                return;
-                            }
-                            Console.WriteLine(data);
-                            data = state.sb.ToString();
-
-                        }
+                        return false;
                     }
-                    // When Receive returns 0 because the peer closed the connection, reading
-                    // ends and Read is released.
-                    bytesRead = s.Receive(state.buffer);
-                    if (bytesRead == 0)
-                    {
-                        readDone.Set();
-                        return;
-                    }
-
-                }
-            }
-            catch (Exception e) 
+                    PrintMessage(state, data);
+                    data = state.sb.ToString();
+                }
+                return true;
+            }
+            catch (Exception e)
             {
                 ShowError(e.ToString());
-                readDone.Set();
+                return false;
             }
         }
 
